Opening the aggregation pattern settings window takes longer than it should. Its nine initial loads run strictly one after another, so the user waits for the sum of all of them. A failed load does not shorten the wait either: when the common options are unavailable, the other eight loads still run before the window gives up.

Loads that do not depend on each other should overlap, and if the common options or the subject rows are missing, the name and category lists should not be requested at all. The window must still show either complete data or none.

I start with what loadViewData does now. It awaits DataLoader.GetComOptionInf, then getGaiyo3Kamoku, then the two HanyoMeishoUtility calls, then five more DataLoader calls for the names. Every await finishes before the next call is made, so the elapsed time is the sum of nine loads. Only after the ninth does a single condition compare all nine results with null and return false if any is missing.

None of these calls takes an argument, and no result is used before that condition. As far as this method is concerned, the order of the loads is therefore an accident of how it is written, not a dependency. The two things that do matter are that nothing reaches vmShukeiPatternSettei until everything has arrived, and that the assignments then keep their order.

The failure path has a weakness of its own. If comOption comes back null, the outcome is already settled, yet eight more loads are awaited before the method returns false. When the cause is an unreachable server, each of those loads probably fails as well, and each may take its own time to do so. The user waits longest exactly when there is nothing to show.

The simplest remedy for the failure path is a null check after every await. That stops early, but it leaves the successful case as slow as before, and the successful case is the normal one. The opposite remedy is to start all nine loads at once. That is the fastest when everything works, but with a dead server it sends the whole set of requests for nothing, and any error handling inside the loaders could then run for each of them.

I choose two steps between those extremes. The first step starts the common options and the subject rows together and waits for both. These are the actual settings the window edits, and without them the lists have no use, so a null in either returns false immediately. The second step starts the name and category lists together, and a second check covers those seven results. The cost is one extra wait compared with starting everything at once, which I accept in return for a short failure path.

The two HanyoMeishoUtility calls need some care. Both go through the same Instance, and such a utility may well fill shared state on first use. If it does, overlapping GetShukeiPattern and GetShukeiUmu could load that state twice or read it half filled. I keep those two in their present order relative to each other and let the pair overlap with the five name loads. A small generic method, loadInTurn, awaits one delegate after the other and returns both results in a Tuple, so the pair becomes one task that can be waited on beside the others.

The generic form also means that I do not have to spell out the types of these lists. The present code takes them with var, and type inference from the two lambdas carries the same types through Item1 and Item2. The locals shukeiPatternList and shukeiUmuList keep their names and types, so the assignments below them need no change. Tuple, Func and Task.WhenAll all come from namespaces that are already imported.

For each step I use Task.WhenAll and then await the individual tasks to get their values. Starting the tasks and awaiting them one by one would also overlap them, but an exception from the first would leave the method while the others were still running, and their exceptions would go unobserved. WhenAll completes only when all of its tasks have completed, even if one of them faults. Awaiting a finished task afterwards simply yields its result, and unlike Result it does not wrap an exception in an AggregateException.

Exceptions still propagate to the caller, as they do now, but the timing differs slightly. Today an exception from the common options means that the subject rows are never requested. In the new form both are already in flight, so the exception surfaces once both have ended. If both throw, await rethrows one of the two. An exception in the first step still prevents the second step from starting.

Take a successful opening in which every load needs 200 ms. Under the present lines the wait is nine times 200 ms, which is 1800 ms. Under the new lines the first step takes 200 ms. The second takes 400 ms, because the category pair runs in turn while the five name loads overlap with it. The total is 600 ms, provided the server answers overlapping requests as quickly as single ones. In both cases the result is true and the same nine values are passed on.

Now take an opening in which GetComOptionInf returns null and getGaiyo3Kamoku returns rows. The present lines go on to await the seven lists and then return false. The new lines await only those two loads and return false, and neither HanyoMeishoUtility nor the name loads are called. If instead only GetNaigaiNmInf returns null, all nine loads run in both versions, the second check returns false, and the view model is untouched either way.

The caller creates the window, awaits loadViewData and keeps the bool it returns. The signature and the meaning of true and false stay as they are, so that code needs no change. The method presumably runs on the UI thread. I add no ConfigureAwait, so the awaits written in this file still resume on the captured context, and the assignments to the view model happen where they do now.

Two assumptions still have to be checked outside this method. The loaders probably send through the shared HTTP client, which must accept several outstanding requests at once. The DataLoader methods must also not rely on one another through hidden state, for example by having GetComOptionInf prepare something that getGaiyo3Kamoku reads. If either assumption turns out to be wrong, the affected calls can go through loadInTurn, which restores their order without giving up the two steps.

A test should pin down behaviour rather than timing. With loaders that are held open, it should show that the subject rows are requested before the common options finish, and that no list is requested until both have finished. GetShukeiUmu must not start before GetShukeiPattern ends. A null from either load in the first step must give false without any list being requested, and a null from each of the seven lists in turn must give false with the previously bound lists unchanged. The descriptive comments on the loader also have to change, because the statement that it awaits each source in turn would no longer be true.

@@ -4,8 +4,9 @@
  * property's update date through a second service, and loads the lookup lists the view model binds
  * to. Both update methods build a request from the logged-in user singleton, send it through the
  * shared HTTP client, and return true only when the response status parses to that service's
- * SUCCEED value. The loader awaits each source in turn and assigns nothing unless every result is
- * non-null.
+ * SUCCEED value. The loader works in two steps: it requests the common options and the subject
+ * rows together, and only when both have arrived does it request the lookup lists, which overlap
+ * as well. It assigns nothing unless every result is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -114,40 +115,84 @@
         /// <summary>
         /// 初期化処理
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 1. 共通オプション情報と外注経費科目リストを並行して取得する
+        /// 2. 両方取得できた場合のみ、区分・名称リストを並行して取得する
+        /// 全て取得できるまで、画面のデータは変更しない
+        /// </remarks>
+        /// <returns>true : 成功,false  ：　いずれかの取得に失敗</returns>
         private async Task<bool> loadViewData()
         {
 
             //共通オプション情報を取得
-            UdtMstComOptionInf comOption = await DataLoader.GetComOptionInf();
+            var comOptionTask = DataLoader.GetComOptionInf();
 
             //外注経費科目リストを取得
-            IEnumerable<UdtGaiyo3KamokuInf> gaiyo3Kamoku = await getGaiyo3Kamoku();
-
-            //集計パターン区分初期化
-            var shukeiPatternList = await HanyoMeishoUtility.Instance.GetShukeiPattern();
-
-            //集計有無区分初期化
-            var shukeiUmuList = await HanyoMeishoUtility.Instance.GetShukeiUmu();
+            var gaiyo3KamokuTask = getGaiyo3Kamoku();
+
+            // WhenAll waits for both loads even when one of them throws, so none is left running
+            // after this method has ended.
+            await Task.WhenAll(comOptionTask, gaiyo3KamokuTask);
+
+            UdtMstComOptionInf comOption = await comOptionTask;
+            IEnumerable<UdtGaiyo3KamokuInf> gaiyo3Kamoku = await gaiyo3KamokuTask;
+
+            // The lookup lists are of no use without the settings themselves, so they are not
+            // requested when either of these two is missing.
+            if (comOption == null || gaiyo3Kamoku == null)
+            {
+                return false;
+            }
+
+            //集計パターン区分、集計有無区分初期化
+            // Both calls go through the same utility instance, so they keep their order and only
+            // the pair as a whole overlaps with the name loads below.
+            var shukeiKbnTask = loadInTurn(
+                () => HanyoMeishoUtility.Instance.GetShukeiPattern(),
+                () => HanyoMeishoUtility.Instance.GetShukeiUmu());
 
             //種目名称初期化
-            var shumokuNmInf = await DataLoader.GetShumokuNmInf();
+            var shumokuNmTask = DataLoader.GetShumokuNmInf();
 
             //科目名称初期化
-            var kamokuNmInf = await DataLoader.GetKamokuNmInf();
+            var kamokuNmTask = DataLoader.GetKamokuNmInf();
 
             //集計名称初期化
-            var shukeiNmInf = await DataLoader.GetShukeiNmInf();
+            var shukeiNmTask = DataLoader.GetShukeiNmInf();
 
             //内外区分名称初期化
-            var naigaiNmInf = await DataLoader.GetNaigaiNmInf();
+            var naigaiNmTask = DataLoader.GetNaigaiNmInf();
 
             //仕上区分名称初期化
-            var shiageKbnNmInf = await DataLoader.GetShiageKbnNmInf();
-
-            // If any one of the nine loads returns null, the method returns false before touching
-            // the view model, so the lists bound earlier stay as they were.
-            if (comOption == null || gaiyo3Kamoku == null || shukeiPatternList == null || shukeiUmuList == null || shumokuNmInf == null || kamokuNmInf == null || shukeiNmInf == null || naigaiNmInf == null || shiageKbnNmInf == null)
+            var shiageKbnNmTask = DataLoader.GetShiageKbnNmInf();
+
+            await Task.WhenAll(
+                shukeiKbnTask,
+                shumokuNmTask,
+                kamokuNmTask,
+                shukeiNmTask,
+                naigaiNmTask,
+                shiageKbnNmTask);
+
+            // Every task has finished here, so these awaits only hand over the results.
+            var shukeiKbn = await shukeiKbnTask;
+            var shukeiPatternList = shukeiKbn.Item1;
+            var shukeiUmuList = shukeiKbn.Item2;
+            var shumokuNmInf = await shumokuNmTask;
+            var kamokuNmInf = await kamokuNmTask;
+            var shukeiNmInf = await shukeiNmTask;
+            var naigaiNmInf = await naigaiNmTask;
+            var shiageKbnNmInf = await shiageKbnNmTask;
+
+            // If any one of the seven lists is null, the method returns false before touching the
+            // view model, so the lists bound earlier stay as they were.
+            if (shukeiPatternList == null
+                || shukeiUmuList == null
+                || shumokuNmInf == null
+                || kamokuNmInf == null
+                || shukeiNmInf == null
+                || naigaiNmInf == null
+                || shiageKbnNmInf == null)
             {
                 return false;
             }
@@ -174,6 +219,23 @@
             // reached only when all nine loads succeeded.
             return true;
         }
+
+        /// <summary>
+        /// 2件の取得処理を順番に実行し、両方の結果をまとめて返す
+        /// </summary>
+        /// <typeparam name="TFirst">1件目の結果の型</typeparam>
+        /// <typeparam name="TSecond">2件目の結果の型</typeparam>
+        /// <param name="first">1件目の取得処理</param>
+        /// <param name="second">2件目の取得処理</param>
+        /// <returns>Item1 : 1件目の結果,Item2 : 2件目の結果</returns>
+        private async Task<Tuple<TFirst, TSecond>> loadInTurn<TFirst, TSecond>(Func<Task<TFirst>> first, Func<Task<TSecond>> second)
+        {
+            // The second load is started only after the first one has finished.
+            TFirst firstResult = await first();
+            TSecond secondResult = await second();
+
+            return Tuple.Create(firstResult, secondResult);
+        }
         #endregion
 
     }
